A row in 考试圈成员 says that one member belongs to one exam circle, but the only ways to reach it are its own Id or single-column filters. Code that holds a circle id and a member id has to combine filters itself whenever it needs that membership, and deleting it first requires finding the row's Id. Callers should be able to fetch a membership, test whether it exists, read its role and delete it directly from those two ids, with a clear answer when there is no such membership. Existing lookups, filters and delete must behave as they do now.

The header comment sums up what this file offers today: key lookup, delete by key, and single-column equality filters. That serves a caller who already has the row's Id, or who wants every row sharing one value. It does not serve the most natural question about a membership table, which is whether this member is in this circle, and with what role.

The gap shows in the lines themselves. GetByKey takes one Guid and compares it with Id. Delete takes one Guid and does the same. The region reserved for primary or unique key queries is empty. A caller with the two foreign ids must chain filters and finish the query by hand, and to delete must first load the row just to learn its Id.

Take a row with Id K, 考试圈id A, 会员id B and 角色 2. Today GetByKey(B) gives null, because B is compared with Id, and GetBy会员id(B) gives a query over all of B's rows, in any circle. With the change, GetBy考试圈id会员id(A, B) gives the row K, Has会员id(A, B) gives true, and Get角色(A, B) gives 2. For a member C who is not in A, the same three calls give null, false and null.

I want the single-row lookup to benefit from a compiled query just as GetByKey does, since it is the same kind of small, repeated lookup. So the nested Query class gets a second compiled delegate with two Guid arguments. It uses FirstOrDefault, so a missing membership comes back as null rather than an exception, matching the contract that the existing delegate states in its summary.

That raises the load options rule. The present GetByKey casts the queryable to a Table, checks that the context's LoadOptions is null, and only then runs the compiled query. The new lookup needs exactly the same decision. Copying the condition would leave two places that must agree, so I move it into one helper, ContextOf, which returns the context when a compiled query may be used and null otherwise. The explanatory comment moves with it.

GetByKey keeps its behaviour through this. A bare table without load options still reaches the compiled query, with the same cast to CyvaLiaDataContext, so a table from some other context type would still fail on that cast. A filtered query or a context with LoadOptions set still falls to the plain FirstOrDefault. I know that another extension class calls a compiled GetByKey in the same shape, but the Query class here is private, so nothing outside can depend on its internals.

For the fallback path, the existence test and the role, I chain the two single-column filters instead of writing a fresh predicate each time. They only append conditions, so the result is still one query, and any filter the caller has already applied to the queryable is respected. A queryable already narrowed to 角色 1 therefore reports that B is not present in A when B's role there is 2, which is the right answer for that query.

Has会员id and Get角色 do not go through compiled queries. They run ordinary queries that ask only for existence or for one column, so they materialise no entity. I could have left both to callers on top of the row lookup, but checking a role is probably the commonest use of a membership, and loading the whole row for one byte is wasteful.

The role needs care over absence. Selecting 角色 as a plain Byte and calling FirstOrDefault would give 0 for a member who is not in the circle, and 0 may well be a real role. Casting to a nullable Byte inside the projection makes absence null and keeps it distinct. If the mapped column itself allows null, a row with no role would also give null, and Has会员id is there to tell the two apart.

Delete gets an overload with two Guids that passes the combined predicate to the same table.Delete call already used for the Id. It returns the Int32 that call returns, which is probably the number of rows removed, so deleting an absent membership should give 0. The extra argument keeps it separate from the existing overload, so current calls bind as before.

Nothing in these lines proves that the pair is unique in the database, so that still has to be checked. If duplicates exist, the lookup and the role return whichever matching row comes first, with no order promised, while the delete removes every match. I think that is the sensible reading of removing a member from a circle, and I say so in the summary so nobody assumes only one row can go. I avoid SingleOrDefault because it would turn duplicate data into an exception, unlike the existing lookup.

The other hazard is that both ids are Guids, so swapped arguments compile and quietly find nothing. I keep one order everywhere, circle first and member second, and put that order in the lookup's name. The header comment also needs mending: its remark that the GetBy filters only append a Where clause must now be limited to the single-column ones, because the pair lookup runs at once and returns a row.

Tests should pin the pair with rows that share only one half: B in A, B in another circle, and C in A. Looking up A and B must find just the first, and deleting A and B must leave the other two. The lookup should be run on a bare table, on a filtered query and on a context with LoadOptions set, since those choose different paths and must agree. A role of 0 must come back as 0 and a missing membership as null. GetByKey deserves the same three runs, because its branching now rests on the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Key lookup, delete by key and single-column equality filters for 考试圈成员 rows, as extension
- * methods over LINQ to SQL tables and queries. GetByKey uses a query compiled once in the nested
- * Query class when it can, and otherwise falls back to an ordinary LINQ query. The GetBy filters
- * only append a Where clause, so they can be chained and nothing runs until the result is
- * enumerated.
+ * methods over LINQ to SQL tables and queries. A membership can also be fetched, tested, deleted
+ * or asked for its 角色 by 考试圈id and 会员id together. GetByKey and GetBy考试圈id会员id use a query
+ * compiled once in the nested Query class when they can, and otherwise fall back to an ordinary
+ * LINQ query. The single-column GetBy filters only append a Where clause, so they can be chained
+ * and nothing runs until the result is enumerated.
  */
 using System;
 using System.Data;
@@ -24,6 +25,26 @@
 		    /// </summary>
 		    internal static readonly Func<CyvaLiaDataContext,System.Guid,考试圈成员> GetByKey =
 			    CompiledQuery.Compile((CyvaLiaDataContext db,System.Guid id) =>db.考试圈成员.FirstOrDefault(考=>考.Id == id));
+
+		    /// <summary>
+		    /// The same for a lookup by 考试圈id and 会员id; it yields null when the member is not in
+		    /// the circle.
+		    /// </summary>
+		    internal static readonly Func<CyvaLiaDataContext,System.Guid,System.Guid,考试圈成员> GetBy考试圈id会员id =
+			    CompiledQuery.Compile((CyvaLiaDataContext db,System.Guid 考试圈id,System.Guid 会员id) =>db.考试圈成员.FirstOrDefault(考=>考.考试圈id == 考试圈id && 考.会员id == 会员id));
+
+		    /// <summary>
+		    /// The context to run a compiled query on, or null when an ordinary query is needed.
+		    /// A compiled query is tied to the context's load options, so it is used only for a
+		    /// bare table whose context has none. A filtered query, or a context with LoadOptions
+		    /// set, gives null.
+		    /// </summary>
+		    internal static CyvaLiaDataContext ContextOf(IQueryable<考试圈成员> queryable)
+		    {
+			    var set = queryable as Table<考试圈成员>;
+
+			    return set != null && set.Context.LoadOptions == null ? (CyvaLiaDataContext)set.Context : null;
+		    }
 		}
 		
 		#region GetByKey
@@ -33,14 +54,11 @@
         /// </summary>
         public static 考试圈成员 GetByKey(this IQueryable<考试圈成员> queryable, System.Guid id)
 		{
-		    var set = queryable as Table<考试圈成员>;
+		    var db = Query.ContextOf(queryable);
 		    
-            // A compiled query is tied to the context's load options, so it is used only for a
-            // bare table whose context has none. A filtered query, or a context with LoadOptions
-            // set, takes the plain FirstOrDefault path.
-            if(set != null && set.Context.LoadOptions == null)
+            if(db != null)
 			{
-				return Query.GetByKey((CyvaLiaDataContext)set.Context,id);
+				return Query.GetByKey(db,id);
 			}
 			
 			else
@@ -61,10 +79,33 @@
 		{
 			return table.Delete(考=>考.Id == id);
 		}
+
+		/// <summary>
+		/// 按照考试圈id和会员id删除, every matching row is removed
+		/// </summary>
+		public static Int32 Delete(this Table<考试圈成员> table, System.Guid 考试圈id, System.Guid 会员id)
+		{
+			return table.Delete(考=>考.考试圈id == 考试圈id && 考.会员id == 会员id);
+		}
 		
 		#endregion
 		
 		#region 主键或惟一键查询
+
+		/// <summary>
+		/// 按照考试圈id和会员id查询单个成员, null when the member is not in the circle
+		/// </summary>
+		public static 考试圈成员 GetBy考试圈id会员id(this IQueryable<考试圈成员> queryable, System.Guid 考试圈id, System.Guid 会员id)
+		{
+			var db = Query.ContextOf(queryable);
+
+			if(db != null)
+			{
+				return Query.GetBy考试圈id会员id(db,考试圈id,会员id);
+			}
+
+			return queryable.GetBy考试圈id(考试圈id).GetBy会员id(会员id).FirstOrDefault();
+		}
 		
 		#endregion
 
@@ -91,6 +132,14 @@
 		{
 			return queryable.Where(考=>考.会员id == 会员id);
 		}
+
+		/// <summary>
+		/// 考试圈中是否有该会员
+		/// </summary>
+		public static bool Has会员id(this IQueryable<考试圈成员> queryable, System.Guid 考试圈id, System.Guid 会员id)
+		{
+			return queryable.GetBy考试圈id(考试圈id).GetBy会员id(会员id).Any();
+		}
 		
 		#endregion
 		
@@ -102,6 +151,14 @@
 		public static IQueryable<考试圈成员> GetBy角色(this IQueryable<考试圈成员> queryable, System.Byte 角色)
 		{
 			return queryable.Where(考=>考.角色 == 角色);
+		}
+
+		/// <summary>
+		/// 查询会员在考试圈中的角色, null (not 0) when the member is not in the circle
+		/// </summary>
+		public static System.Byte? Get角色(this IQueryable<考试圈成员> queryable, System.Guid 考试圈id, System.Guid 会员id)
+		{
+			return queryable.GetBy考试圈id(考试圈id).GetBy会员id(会员id).Select(考=>(System.Byte?)考.角色).FirstOrDefault();
 		}
 		
 		#endregion
